The settings screen can show preferences that differ from what is saved and in force. Switching off either container (envase) charging mode leaves both switches off, although only automatic or manual exists, and swapping modes saves and applies the same setting twice. A voucher validity outside 1–365 days is saved corrected while the typed number stays on screen. The blind cash count and quick-access limit handlers also save while settings are loading.

We want exactly one mode always on, so that turning one off turns the other on. The validity shown should be the one saved, each change saved once, and loading should save nothing through these handlers.

The handlers for auto-saved preferences share one job: when the user changes something, store it, tell the counter if it cares, and leave the screen telling the truth. Read together, they do it in slightly different ways, and the differences are where screen and saved value drift apart. The clearest case is the pair of envase switches, so I start there.

CobroAutomaticoEnvase and CobroManualEnvase are two booleans, but both are stored under the single key envases_cobro_automatico, as "1" or "0". ActualizarModoCobroEnvaseEnCaliente also takes one boolean. So there are only two modes in force, while the two switches can show four combinations. The present handlers rule out both being on by clearing the other when one is turned on. Nothing rules out both being off.

Take automatic on and manual off, and let the user turn automatic off. Today the automatic handler skips its clearing branch because value is false, saves "0" and pushes false to the charging view model. CobroManualEnvase stays false, so the screen says no mode is active while the counter has been told not to charge automatically. With the new lines the same action goes through AplicarModoCobroEnvase(false): manual becomes true, "0" is saved and false is pushed. The stored value is the same, and the screen now agrees with it.

The opposite gesture is more telling. With manual on and automatic off, turning manual off today saves "0" again, because the handler reads CobroAutomaticoEnvase, which is still false. The switch moves and the mode does not. Under the new lines, refusing manual means choosing automatic: AplicarModoCobroEnvase(true) turns automatic on, saves "1" and pushes true. That is a deliberate change in outcome, and the request asks for it. The alternative is to refuse to let the active switch be turned off, but then a switch would spring back with no explanation, which is worse than moving to the only other mode there is.

There is also the double work. When manual is on and the user turns automatic on, the automatic handler assigns CobroManualEnvase = false, which runs the manual handler before the outer one has finished. The inner call schedules "1" and pushes true, then the outer call schedules "1" and pushes true again. Two identical saves do no lasting harm, and the queue may well collapse them, but the live push certainly happens twice. The result is only right because the manual handler ignores its own value and reads the sibling property. I want that dependency gone.

So I need a way for a handler to correct a property without that correction being taken for a user change. The sin-stock handler has the same idea in _revertiendoPermitirSinStock, but that flag is tied to one property by name, and I do not want another one per preference. I add one flag, _ajustandoPreferencia, set only inside AjustarSinGuardar, which clears it in a finally block. If a listener throws while a sibling switch is being updated, auto-saving is therefore not left silenced for the rest of the session. The handlers I touch ask AutoGuardadoEnPausa, which is true while loading or while such a correction runs.

Writing the backing field directly would also avoid re-entry, but then I would have to raise the notification by hand, and the toolkit's analyzers probably warn about it. Assigning the property keeps the ordinary notification, so the other switch moves on screen by itself. The field of the switch the user touched already holds its new value when the handler runs, so assigning it again inside AplicarModoCobroEnvase does nothing. Only the sibling really changes.

DiasVigenciaVales has the same gap between screen and storage in another form. Math.Clamp(value, 1, 365) is applied to the saved string only. If the user enters 400, "365" is stored and 400 stays in the property, and 0 is stored as "1" while 0 remains. The new lines write the clamped number back through AjustarSinGuardar and then save once: 400 leaves 365 both in the property and in the key, 0 leaves 1, and 30 never enters the correction branch, so it behaves as before.

The boundaries matter here. 1 and 365 are inside the clamp, so validado equals value and nothing is reassigned. The correction happens inside the setter, so the outer change notification that follows reads the corrected number. One thing still has to be checked: if the input box updates on every keystroke, an intermediate 0 turns into 1 while the user is typing. That is acceptable for a day count, but it is worth trying by hand.

Loading is the third strand. OnCorteCiegasChanged calls ProgramarAutoGuardadoPreferencia with no check at all, and OnTopeAccesosRapidosDisenoChanged says in its own comment that it lacks the loading guard. Suppose the stored blind-count policy is true and the property starts as false: assigning it during loading schedules "true" with the message that the policy was saved, though nobody touched the switch. The called methods may have a guard of their own, but I would rather have the handlers say it than depend on that.

For switches stored as "true" or "false" I add AutoGuardarInterruptor, which holds the pause check and the text conversion. Blind count, sales without stock, the insufficient stock notice and the top-up button all save through it with their present keys and messages. The envase mode does not use it, because its key stores "1" and "0" and that format has to stay. The top-up handler keeps a check of its own in front, since the static push to the charging view model must also be skipped while loading, and a check inside the helper would not stop it.

For the quick-access limit I put the pause check before AutoGuardarAjustesDiseno. While loading, the value probably comes from the stored design itself, so skipping the save loses nothing. That assumption should be confirmed against the loading routine, in case it counts on this call to copy the limit into the design object. Outside loading the call goes ahead as it does now.

Nothing changes for code that uses the view model from outside. CapturadorManuales asks the service container for ModeloVistaConfiguracion and VistaConfiguracion keeps it in a field, and everything I add is private. The header comment does need amending, since it describes the modes only as mutually exclusive, and after this exactly one is on following any user change.

The tests should pin down the four envase gestures, each asserting both switches, the saved string and a single push: automatic on, automatic off, manual on and manual off. After those, validity of 0, 1, 365 and 400 should give 1, 1, 365 and 365 in the property and in the key, with one save each. A last pair should set CorteCiegas and TopeAccesosRapidosDiseno with _cargandoConfiguracion active and expect no save, then repeat with it inactive and expect one.

@@ -4,9 +4,11 @@
  * ProgramarAutoGuardadoPreferencia with a key, a string value and a status message. Display-only
  * properties instead re-raise PropertyChanged for the computed properties that depend on them. The
  * shared flags _cargandoConfiguracion and _sincronizandoDesdeVentana make several handlers skip
- * saving while values are being loaded or mirrored from the window. Some toggles ask for
- * confirmation and revert themselves on refusal, the two envase charging modes are kept mutually
- * exclusive, and the charging view model is updated live through static calls.
+ * saving while values are being loaded or mirrored from the window. _ajustandoPreferencia does the
+ * same while a handler corrects a preference on its own, so each user change is saved once and the
+ * screen shows the value that was saved. Some toggles ask for confirmation and revert themselves on
+ * refusal, a change to either envase charging mode leaves exactly one of the two on, and the
+ * charging view model is updated live through static calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 
 public partial class ModeloVistaConfiguracion : ModeloVistaBase, IDisposable, IActivableVista
 {
+    // True only while a handler is correcting a preference itself, as opposed to the user changing
+    // it. See AjustarSinGuardar.
+    private bool _ajustandoPreferencia;
+
+    // Preference handlers must not save when the new value comes from loading the settings or from
+    // a correction made by another handler.
+    private bool AutoGuardadoEnPausa => _cargandoConfiguracion || _ajustandoPreferencia;
+
+    // Runs an assignment to one or more preferences without their handlers treating it as a user
+    // change. Bindings are still notified, because the properties are assigned normally. The flag
+    // is cleared even if a listener throws, so auto-saving is never left silenced.
+    private void AjustarSinGuardar(Action ajuste)
+    {
+        _ajustandoPreferencia = true;
+        try
+        {
+            ajuste();
+        }
+        finally
+        {
+            _ajustandoPreferencia = false;
+        }
+    }
+
+    // Saves an on/off preference stored as "true" or "false", unless auto-saving is paused.
+    private void AutoGuardarInterruptor(string clave, bool valor, string mensaje)
+    {
+        if (AutoGuardadoEnPausa) return;
+        ProgramarAutoGuardadoPreferencia(clave, valor ? "true" : "false", mensaje);
+    }
 
     partial void OnPantallaCompletaActivaChanged(bool value)
     {
@@ -35,7 +67,7 @@
 
     partial void OnCorteCiegasChanged(bool value)
     {
-        ProgramarAutoGuardadoPreferencia("caja_corte_ciegas", value ? "true" : "false", "Política de arqueo a ciegas guardada.");
+        AutoGuardarInterruptor("caja_corte_ciegas", value, "Política de arqueo a ciegas guardada.");
     }
 
     partial void OnPermitirVentaSinStockChanged(bool value)
@@ -78,19 +110,20 @@
             return;
         }
 
-        ProgramarAutoGuardadoPreferencia("ventas_permitir_venta_sin_stock", value ? "true" : "false", "Política de existencias de inventario guardada.");
+        AutoGuardarInterruptor("ventas_permitir_venta_sin_stock", value, "Política de existencias de inventario guardada.");
     }
 
     partial void OnAlertaStockInsuficienteChanged(bool value)
     {
-        if (_cargandoConfiguracion) return;
-        ProgramarAutoGuardadoPreferencia("ventas_alerta_stock_insuficiente", value ? "true" : "false", "Aviso de stock insuficiente guardado.");
+        AutoGuardarInterruptor("ventas_alerta_stock_insuficiente", value, "Aviso de stock insuficiente guardado.");
     }
 
     partial void OnRecargasActivasPuntoVentaChanged(bool value)
     {
-        if (_cargandoConfiguracion) return;
-        ProgramarAutoGuardadoPreferencia("pos_recargas_activas", value ? "true" : "false", "Configuración de botón de recargas en mostrador guardada.");
+        // Checked here as well as in the helper, because the live update below must also be
+        // skipped while loading.
+        if (AutoGuardadoEnPausa) return;
+        AutoGuardarInterruptor("pos_recargas_activas", value, "Configuración de botón de recargas en mostrador guardada.");
         // Pushes the new value through a static call on the charging view model so the counter
         // reflects it without reloading settings.
         GalneRen.Interfaz.ModelosVista.Cobro.ModeloVistaCobro.ActualizarRecargasActivasEnCaliente(value);
@@ -98,39 +131,46 @@
 
     partial void OnCobroAutomaticoEnvaseChanged(bool value)
     {
-        if (_cargandoConfiguracion) return;
-        // Turning automatic on clears manual. That nested change runs OnCobroManualEnvaseChanged,
-        // which reads the already-updated CobroAutomaticoEnvase and schedules the same key with
-        // "1".
-        if (value && CobroManualEnvase)
-        {
-            CobroManualEnvase = false;
-        }
-        ProgramarAutoGuardadoPreferencia("envases_cobro_automatico", value ? "1" : "0", "Modo de cobro de envases guardado.");
-        GalneRen.Interfaz.ModelosVista.Cobro.ModeloVistaCobro.ActualizarModoCobroEnvaseEnCaliente(value);
+        if (AutoGuardadoEnPausa) return;
+        AplicarModoCobroEnvase(value);
     }
 
     partial void OnCobroManualEnvaseChanged(bool value)
     {
-        if (_cargandoConfiguracion) return;
-        if (value && CobroAutomaticoEnvase)
-        {
-            CobroAutomaticoEnvase = false;
-        }
-        // Both toggles share the single key envases_cobro_automatico, so the saved value comes
-        // from CobroAutomaticoEnvase rather than from value. Example: manual switched on while
-        // automatic is true sets automatic to false; that handler saves "0", and this line saves
-        // "0" again.
-        ProgramarAutoGuardadoPreferencia("envases_cobro_automatico", CobroAutomaticoEnvase ? "1" : "0", "Modo de cobro de envases guardado.");
-        GalneRen.Interfaz.ModelosVista.Cobro.ModeloVistaCobro.ActualizarModoCobroEnvaseEnCaliente(CobroAutomaticoEnvase);
+        if (AutoGuardadoEnPausa) return;
+        // Manual is the opposite of automatic: turning it off selects automatic.
+        AplicarModoCobroEnvase(!value);
+    }
+
+    // Both toggles share the single key envases_cobro_automatico, which only knows two modes:
+    // "1" is automatic and "0" is manual. The toggles are therefore set as opposites, so the
+    // screen never shows both off or both on after a change. Example: turning automatic off turns
+    // manual on and saves "0".
+    private void AplicarModoCobroEnvase(bool automatico)
+    {
+        // The toggle the user moved already holds its value, so only the other one changes here.
+        // Its handler sees the pause and returns, which leaves one save and one live update.
+        AjustarSinGuardar(() =>
+        {
+            CobroAutomaticoEnvase = automatico;
+            CobroManualEnvase = !automatico;
+        });
+
+        ProgramarAutoGuardadoPreferencia("envases_cobro_automatico", automatico ? "1" : "0", "Modo de cobro de envases guardado.");
+        GalneRen.Interfaz.ModelosVista.Cobro.ModeloVistaCobro.ActualizarModoCobroEnvaseEnCaliente(automatico);
     }
 
     partial void OnDiasVigenciaValesChanged(int value)
     {
-        if (_cargandoConfiguracion) return;
-        // Only the persisted value is clamped to 1–365 days, and the property keeps what was
-        // typed. For example, 0 is saved as "1", 400 as "365", and 30 unchanged.
+        if (AutoGuardadoEnPausa) return;
+        // The value is clamped to 1–365 days both on screen and when saved. For example, 0 becomes
+        // 1, 400 becomes 365, and 30 is left unchanged.
         var validado = Math.Clamp(value, 1, 365);
+        if (validado != value)
+        {
+            // The nested handler call returns at once, so only the line below saves.
+            AjustarSinGuardar(() => DiasVigenciaVales = validado);
+        }
         ProgramarAutoGuardadoPreferencia("dias_vigencia_vale_envase", validado.ToString(), "Vigencia de vales de envase guardada.");
     }
 
@@ -157,8 +197,9 @@
 
     partial void OnTopeAccesosRapidosDisenoChanged(int value)
     {
-        // Unlike the toggles above, this handler has no loading guard before saving the design
-        // settings.
+        // Loading the stored limit is not a user change, so it must not save the design settings
+        // again.
+        if (AutoGuardadoEnPausa) return;
         AutoGuardarAjustesDiseno();
     }
 
